If the storage device is removed after the high scores have loaded, the game drops back to the title screen without any message. Every later press of start sends it straight back, because a new device is never asked for. A removed device should be explained and followed by a fresh device choice.

Check_Profile only calls LoadData while DataLoaded is false. Once the scores are loaded, DataLoaded stays true. The branch that sees Storage_Device.IsConnected go false just sets Press_Start and fades to the title. Nothing clears DataLoaded or StorageDeviceSelected. So when the player presses start, Press_Start becomes false and Check_Profile runs again. It finds DataLoaded still true and the same disconnected Storage_Device, and fades to the title again. Reconnecting the unit later does not help, because Storage_Device still holds the old one. The player is stuck, with no message saying why.

Error_Show already has a handler for a box titled "Memory Unit Removed". It sets Error.No_Load and clears DataLoaded and StorageDeviceSelected, so the next Check_Profile pass reaches LoadData, which nulls the old device and starts a new selector. This is the recovery path the disconnect needs. I would rather raise that box from the disconnect branch than clear the flags directly in Check_Profile. That way the player is told what happened, and the reset only happens once they have read the box. Because Press_Start is set before the call, Check_Profile skips its body until start is pressed again, so the box is requested only once.

That handler never calls Guide.EndShowMessageBox, unlike the WARNING branch and the plain else branch. Since the path is now actually used, it should end the box's async result like the others do, and I will put that call first. Its comment about both flags being cleared stays true.

Example: the scores load from a memory unit and the unit is pulled. Today the game fades to the title, and each start press fades back to the title with no box, forever. With the change, the game fades to the title and a "Memory Unit Removed" box appears. After Ok, DataLoaded and StorageDeviceSelected are false, and the next start press brings up the device selector. A test should check that after a disconnect and a dismissed box, both flags are false and LoadData's selector runs again.

@@ -84,6 +84,9 @@
                     }
                     else if (Error.Title == "Select Storage Device" || Error.Title == "Memory Unit Removed")
                     {
+                        // These boxes are ended like the others so their result is not left open.
+                        Guide.EndShowMessageBox(Error.Result);
+
                         // Memory Unit Removed also sets No_Load on top of the reset both titles
                         // share.
                         if (Error.Title == "Memory Unit Removed")
@@ -315,8 +318,14 @@
                     LoadData();
                 else if (!Storage_Device.IsConnected)
                 {
+                    // The device was removed after loading. Error_Show's handler for this title
+                    // clears DataLoaded and StorageDeviceSelected once the box is closed, so the
+                    // next pass reaches LoadData and offers a new selector instead of coming back
+                    // here on every start press.
                     Press_Start = true;
                     FadeTo(state.Title);
+
+                    Error_Call((PlayerIndex)Primary_Pad, "Memory Unit Removed", "The Storage Device was removed. Please select a Storage Device to continue", new List<string> { "Ok" }, MessageBoxIcon.Warning);
                 }
             }
         }
